Decorative trees and rocks in the first level can end up inside buildings and on paved ground. Rocks are scattered over the whole yard, including the courtyard, hall, garage and warehouse. Trees on the west edge can overlap the boiler-house block. Grass already avoids these areas. Trees and rocks should avoid the same areas, and the rest of the seeded layout must stay exactly as it is today.

Today `Nature` places up to 34 trees along the four edges of the yard and 18 rocks with `Random.Range(-38f, 38f)` and `Random.Range(-42f, 42f)`. That rock range covers the whole fenced area, so a rock can land in the middle of the courtyard, inside the old hall or inside the garage. Trees have one hand-written exclusion, `p.x > -14 && p.x < 14 && p.z > 20`, which only keeps them out of the hall. The west band for trees spans x -38..-26, and the boiler-house exclusion spans x -30.5..-21.5 and z -2.5..10.5, so trees can grow through that building's walls. `Details` already has a complete keep-out list for grass covering the hall, courtyard, garage, warehouse, residential block, boiler house and north road. That list is simply not shared with trees and rocks.

I move that rectangle list into one static field and add a small helper that tests a world position's (x, z) against it. Grass gets the same field instead of its inline list, so its exclusions are unchanged. Trees and rocks then skip any position the helper flags. I reuse this list rather than adding a second set of rectangles in `Nature`, so all three kinds of vegetation follow one definition when a building moves. The existing hall check for trees stays as it is, because it covers a slightly wider strip (up to x ±14 and beyond z 38.5) that the list does not.

The main constraint is the fixed seed. Every `Random` call after `Nature` (the mountains and the puddle sizes in `Details`) draws from the same sequence, so a skipped object must still consume exactly the draws it takes today. For rocks I draw x, z and size in the same left-to-right order the current argument list uses, and I only decide afterwards whether to place the rock. For trees, the current hall check skips before the height draw, and I keep that order. The new check comes after the height is drawn, which matches today's count for every tree the hall check lets through. The result is that the draw sequence is identical. The only difference is that some trees and rocks are no longer created.

Two examples. A rock drawn at (-10, 0, 5) is placed in the courtyard today. With the new check it falls inside the rect covering x -27..25 and z -20..20, so it is dropped. A west-band tree drawn at (-28, 0, 4) grows inside the boiler house today and is now skipped. A tree at (-35, 0, 4) is placed exactly as before, with the same height.

The grass list probably is only read by `Atmosphere.Grass`. That should be checked, because sharing one static list would break if the method changed it. A test should build the level twice and check that the layout is the same both times. It should also check that no tree or rock lies inside any of the keep-out rectangles. Existing checks, such as the three warehouse lights, are unaffected.

@@ -298,10 +298,19 @@
                 else p = new Vector3(Random.value < 0.5f ? Random.Range(-36f, -8f) : Random.Range(8f, 36f), 0, Random.Range(-42f, -36f)); // sjever mimo grada
                 // izbjegni unutrašnjost grada
                 if (p.x > -14 && p.x < 14 && p.z > 20) continue;
-                b.Tree(p, Random.Range(5f, 8f));
+                // The height is drawn before the keep-out check, so a skipped tree still uses up
+                // its draw and the seeded sequence stays the same for everything after it.
+                float h = Random.Range(5f, 8f);
+                if (InKeepOut(p)) continue;
+                b.Tree(p, h);
             }
             for (int i = 0; i < 18; i++)
-                b.Rock(new Vector3(Random.Range(-38f, 38f), 0, Random.Range(-42f, 42f)), Random.Range(0.5f, 1.4f));
+            {
+                // All three values are drawn in the original order even for skipped rocks.
+                var p = new Vector3(Random.Range(-38f, 38f), 0, Random.Range(-42f, 42f));
+                float s = Random.Range(0.5f, 1.4f);
+                if (!InKeepOut(p)) b.Rock(p, s);
+            }
             // udaljene planine
             for (int i = 0; i < 7; i++)
             {
@@ -369,6 +378,25 @@
             kap.Entered += () => { if (!GameState.Flag("kapija_otvorena")) GameState.Say("Iza kapije je Centralni grad. Ključ ima Mirza — ili je HAKUJ (1)."); };
         }
 
+        // Isključene oblasti: hala, dvorište, garaža, skladište, zgrade i sjeverni put.
+        // Rects are in (x, z); grass, trees and rocks all stay out of them.
+        static readonly List<Rect> KeepOut = new List<Rect>
+        {
+            new Rect(-27, -20, 52, 40),     // hala + dvorište + garaža
+            new Rect(-4, -45, 8, 26),       // sjeverni put
+            new Rect(-12.5f, 21.5f, 25, 17),// prag do hale
+            new Rect(-24.5f, -24.5f, 19, 15),// skladište
+            new Rect(7.5f, -30.5f, 15, 13), // stambena zgrada
+            new Rect(-30.5f, -2.5f, 9, 13), // magacin
+            new Rect(13.5f, -6.5f, 13, 13), // put ispred garaže
+        };
+
+        static bool InKeepOut(Vector3 p)
+        {
+            foreach (var r in KeepOut) if (r.Contains(new Vector2(p.x, p.z))) return true;
+            return false;
+        }
+
         // --- Details: puddles, kabeli, znaci ---
         void Details()
         {
@@ -377,17 +405,7 @@
                 Atmosphere.Puddle(transform, p, Random.Range(0.8f, 2.2f));
             // Trava van asfalta i betona
             int grassN = _low ? 3000 : Settings.Quality == 1 ? 12000 : 25000;
-            // Isključene oblasti: hala, dvorište, garaža, skladište, zgrade i sjeverni put.
-            Atmosphere.Grass(transform, new Rect(-40, -44, 80, 88), grassN, new List<Rect>
-            {
-                new Rect(-27, -20, 52, 40),     // hala + dvorište + garaža
-                new Rect(-4, -45, 8, 26),       // sjeverni put
-                new Rect(-12.5f, 21.5f, 25, 17),// prag do hale
-                new Rect(-24.5f, -24.5f, 19, 15),// skladište
-                new Rect(7.5f, -30.5f, 15, 13), // stambena zgrada
-                new Rect(-30.5f, -2.5f, 9, 13), // magacin
-                new Rect(13.5f, -6.5f, 13, 13), // put ispred garaže
-            });
+            Atmosphere.Grass(transform, new Rect(-40, -44, 80, 88), grassN, KeepOut);
             // Dim iz kotlovnice
             Atmosphere.Smoke(transform, new Vector3(-28, 13.6f, 8), _low, 2.2f);
             // Pipes hug both ends of the residential facade, just in front of its z -18 face.
